The wall panel is moved on every navigation press by a five-branch switch. Each branch repeats the same 800-unit step with its own hard-coded offset. The move should be one direct calculation from the panel number, with the step width defined in one place. Any panel number outside the five positions must still leave the panel where it is, and every position must end up exactly where it does now.

DisplayWall is the routine every movement handler goes through. That covers the right and left buttons, the tap object, the two tap triggers, the lower trigger and the back button. Today it is a switch over panelNo with one case per constant from PANEL_ROOM to PANEL_WATER_2. Each case builds its own Vector3 with a literal x of 0, -800, -1600, -2400 or -3200. The offsets are simply the position number times -800, and the class header already describes them that way. The code does not use that fact. It runs a branch lookup and keeps five hand-typed literals that have to agree with the constants by luck.

I want to compute the offset straight from panelNo. That means one range check and one multiply, with a single Vector3 built in one spot. The step width becomes one constant. A last-position constant marks the upper bound, so adding a position means adding a constant rather than another case.

I considered two other approaches. One is a static array of five precomputed vectors. It is still a table that has to be kept in step with the constants, and it adds an indexing bounds concern for no gain over a multiply. The other is caching the offset between calls. That gains nothing, because every caller changes panelNo before calling DisplayWall.

Behaviour has to match exactly. The switch has no default, so a panelNo below PANEL_ROOM or above PANEL_WATER_2 leaves the panel untouched. The new check returns early in that case, which keeps the no-op. I also care about the sign of zero. Writing the product as -(800 * panelNo) would give -0 for the room. Writing it as PANEL_WIDTH * -panelNo negates the integer first, so the room gives +0.0f, just as the old literal did. Every in-range value is an exact float: 800 * 1 is 800 and 800 * 4 is 3200. The resulting positions are identical to today's.

The new constants are private, so the public PANEL_ constants, MissionCo and BagFlag are unchanged for the other scene managers and the tests. Here are two examples. A player in the bathroom with the tap open presses the tap object, and panelNo goes from 1 to 4. The old switch sets x to -3200.0f; the new code computes 800 * -4 = -3200.0f. If panelNo somehow reached 5, the old switch would fall through with no match, and the new code returns before touching the transform. A test should check x for each of the five positions, including that the room is exactly 0. It should also check that an out-of-range panelNo leaves localPosition unchanged.

@@ -69,6 +69,8 @@
     public const int PANEL_WATER = 2;
     public const int PANEL_WATER_1 = 3;
     public const int PANEL_WATER_2 = 4;
+    private const int PANEL_LAST = PANEL_WATER_2;   //最後のパネル位置
+    private const float PANEL_WIDTH = 800.0f;       //パネル1枚分の移動量
 
 
     private int panelNo; // パネル位置の番号
@@ -282,24 +284,14 @@
     //部屋の移動設定
     private void DisplayWall()
     {
-        switch (panelNo)
-        {
-            case PANEL_ROOM:
-                PanelWalls.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                break;
-            case PANEL_BATHROOM:
-                PanelWalls.transform.localPosition = new Vector3(-800.0f, 0.0f, 0.0f);
-                break;
-            case PANEL_WATER:
-                PanelWalls.transform.localPosition = new Vector3(-1600.0f, 0.0f, 0.0f);
-                break;
-            case PANEL_WATER_1:
-                PanelWalls.transform.localPosition = new Vector3(-2400.0f, 0.0f, 0.0f);
-                break;
-            case PANEL_WATER_2:
-                PanelWalls.transform.localPosition = new Vector3(-3200.0f, 0.0f, 0.0f);
-                break;
-        }
+        // Each position sits one panel width further left, so the offset follows directly from
+        // panelNo; numbers outside room..tap views leave the panel where it is.
+        if (panelNo < PANEL_ROOM || panelNo > PANEL_LAST)
+        {
+            return;
+        }
+        // Negating the int first keeps the room at +0 rather than -0.
+        PanelWalls.transform.localPosition = new Vector3(PANEL_WIDTH * -panelNo, 0.0f, 0.0f);
     }
 
     private void DisplayMessage(string mes)
